The four node types in this file (show shadow, show window, skill prepare and skill sub-action) each carry their own copy of the same enter and exit port declarations. Nothing ties the copies together. If someone changes the link rule in one and misses another, two nodes that should behave alike will connect differently in the graph editor. Please have the port pair declared once for all four. Existing graphs must keep their links, the create menu must offer the same entries, and code that reads enter or exit on these nodes must still compile.

The header comment says that every node here has the same single-link enter port and fan-out exit port. The code only keeps that promise by repetition. ShowShadowNode, ShowWindowNode, SkillPrepareNode and SkillSubActionNode each open with the same six lines: a hidden Input field called enter with ConnectionType.Override, and a hidden Output field called exit with ConnectionType.Multiple.

This matters because the attributes are behaviour, not decoration. xNode reads them to decide what happens when a designer drags a link. With Override on enter, a second incoming link replaces the first; with Multiple on exit, links accumulate. If one copy lost its Override, that node would start accepting several incoming links while the other three did not. The compiler would have no complaint, and the header comment would quietly become wrong.

So I want one declaration that all four inherit. I add an abstract class, FanOutFightNode, which derives from FightBaseNode and holds only the two ports. The four nodes derive from it in place of FightBaseNode. They are still FightBaseNode instances, so any code that handles them through that type keeps working, and each node keeps its own settings and its own NodeTypo.

The obvious alternative is to put the ports on FightBaseNode itself. I decide against that because it is the base for more than this file, most likely including start or end nodes that should not have both ports, or nodes whose ports are set up differently. Pushing enter and exit up there could add ports to such nodes or clash with fields they already declare. An interface would not help either, since xNode builds ports from fields and an interface cannot supply them.

The first thing to get right is that xNode still finds the ports. It builds its port cache by reflecting over each concrete node type, and public instance fields declared on a base class come back from that reflection along with their attributes. Both fields are public today and stay public, so moving them up one level does not hide them. The field type, Empty, is also unchanged.

The second is saved data. A link in an xNode graph is stored against the port's name, and that name is the field name. I therefore keep enter and exit exactly as they are spelled. Unity serializes fields by name as well and does not record which class in the hierarchy declared them, so an existing asset should load into the inherited fields without migration. The names and namespace of the four concrete classes do not change either. I put a comment on the new class saying that the port names are tied to saved graphs, because that is the trap for whoever touches it next.

The third is the create menu. A new class deriving from a node type could show up as something designers can place. Making it abstract prevents that: xNode skips abstract types both when it caches ports and when it lists node types. I also give it no CreateNodeMenu attribute. The four existing menu paths and their order values stay on the concrete classes, so the menu offers what it offers now.

Take a ShowShadowNode created from its menu entry. Under the present lines it gets two static ports, an input named enter with Override and an output named exit with Multiple, both from fields declared in its own body. Under the new lines it gets the same two ports with the same names, directions and connection types, from fields declared in FanOutFightNode. If link A goes into enter and then link B is dragged there, B replaces A in both cases.

Now take a saved ShowWindowNode whose exit port links to two following nodes. Today both links load under the name exit, and Multiple allows them. Afterwards the port is still called exit and still uses Multiple, so both links are kept. The node's windowName, which defaults to an empty string, is untouched because it stays on ShowWindowNode and only the ports move.

For other code, an expression such as node.exit on any of the four types still compiles, because the member is inherited and public. The one kind of caller that would notice is reflection restricted to members declared directly on the concrete type, which would no longer see the ports there. The comment in ShowShadowNode says GenUnitStateConfig takes values through FightDataAttribute, and neither port carries that attribute, so it is probably unaffected; a quick search for a declared-only lookup is still worth doing. Assemblies compiled against the old layout need a rebuild, which Unity does anyway for project scripts.

I place the new class after the four nodes so that they keep their order in the file. The header comment has to change too, since it currently implies that each type has ports of its own. It should say where the ports come from while keeping the point that FightBaseNode walks them to arrange nodes in a sequence or a parallel branch. I leave everything else in the concrete classes alone: hideOtherEntity, eventTypo and most of the rest differ by node, and mustExe is declared by only two of the four, so none of it belongs in the shared base.

An editor test should create each of the four types and check that it has exactly one input named enter with Override and one output named exit with Multiple. It should connect two sources to enter and expect only the later one to remain, then connect exit to two targets and expect both. A further check should load a graph asset saved before the change and compare its links. Finally, the test should confirm that the abstract class is not among the node types the editor offers.

@@ -1,9 +1,9 @@
 /*
  * Declares four fight-graph node types that only hold values set in the editor. They are a show or
  * hide operation on a target type, a window operation with a name and a parameter string, a flag
- * on a prepare step, and an event type with an attached number. Each has the same single-link
- * enter port and fan-out exit port, which FightBaseNode walks to place the node in a sequence or a
- * parallel branch.
+ * on a prepare step, and an event type with an attached number. All four take their single-link
+ * enter port and fan-out exit port from FanOutFightNode, the abstract base at the end of this file.
+ * FightBaseNode walks those ports to place a node in a sequence or a parallel branch.
  */
 using XNode;
 using UnityEngine;
@@ -12,15 +12,8 @@
 {
     [System.Serializable]
     [CreateNodeMenu("显示/隐藏阴影", 10)]
-    public class ShowShadowNode : FightBaseNode
+    public class ShowShadowNode : FanOutFightNode
     {
-        [HideInInspector]
-        [Input(connectionType = ConnectionType.Override)]
-        public Empty enter;
-        [HideInInspector]
-        [Output(connectionType = ConnectionType.Multiple)]
-        public Empty exit;
-
         /// <summary>
         /// None of the fields declared in these classes carry FightDataAttribute, so
         /// GenUnitStateConfig takes no values from them.
@@ -38,15 +31,8 @@
 
     [System.Serializable]
     [CreateNodeMenu("界面/操作界面", 10)]
-    public class ShowWindowNode : FightBaseNode
+    public class ShowWindowNode : FanOutFightNode
     {
-        [HideInInspector]
-        [Input(connectionType = ConnectionType.Override)]
-        public Empty enter;
-        [HideInInspector]
-        [Output(connectionType = ConnectionType.Multiple)]
-        public Empty exit;
-
         public string windowName = "";
         /// <summary>
         /// opType defaults to close, and both strings start empty rather than null.
@@ -64,15 +50,8 @@
 
     [System.Serializable]
     [CreateNodeMenu("技能效果/技能准备", 100)]
-    public class SkillPrepareNode : FightBaseNode
+    public class SkillPrepareNode : FanOutFightNode
     {
-        [HideInInspector]
-        [Input(connectionType = ConnectionType.Override)]
-        public Empty enter;
-        [HideInInspector]
-        [Output(connectionType = ConnectionType.Multiple)]
-        public Empty exit;
-
         public bool hideOtherEntity;
         public override FightNodeTypo NodeTypo => FightNodeTypo.SkillPrepare;
         protected override void Init()
@@ -84,15 +63,8 @@
 
     [System.Serializable]
     [CreateNodeMenu("技能效果/技能作用事件", 100)]
-    public class SkillSubActionNode : FightBaseNode
+    public class SkillSubActionNode : FanOutFightNode
     {
-        [HideInInspector]
-        [Input(connectionType = ConnectionType.Override)]
-        public Empty enter;
-        [HideInInspector]
-        [Output(connectionType = ConnectionType.Multiple)]
-        public Empty exit;
-
         /// <summary>
         /// Unity stores enum fields as their underlying integer, so reordering the members of
         /// EventTypo changes what saved nodes hold.
@@ -107,4 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// Shared base of the nodes in this file: one incoming link, any number of outgoing links.
+    /// It is abstract, so xNode neither builds ports for it nor offers it in the create menu.
+    /// Saved graphs store their links under the port names, which are the field names enter and
+    /// exit, so renaming either field breaks those links.
+    /// </summary>
+    [System.Serializable]
+    public abstract class FanOutFightNode : FightBaseNode
+    {
+        /// <summary>
+        /// Override: a new link into this port replaces the one it already has.
+        /// </summary>
+        [HideInInspector]
+        [Input(connectionType = ConnectionType.Override)]
+        public Empty enter;
+
+        /// <summary>
+        /// Multiple: links out of this port add up, which is how a parallel branch starts.
+        /// </summary>
+        [HideInInspector]
+        [Output(connectionType = ConnectionType.Multiple)]
+        public Empty exit;
+    }
+
 }
